Set<T> is declared only as an ICollection<T>, so it cannot be passed where the framework's ISet<T> is expected. It also offers none of that contract's in-place set operations or relation tests, such as subset, overlap and equality of contents. Callers have to write those loops by hand, and repeated items or a custom comparer are easy to get wrong there. Make Set<T> a full ISet<T>, with equality always judged by the set's own comparer, even when a set is given itself as the argument. Existing members must keep their signatures and behaviour.

The class is a set in name, but its declaration says only ICollection<T>. A variable or parameter of type ISet<string> therefore does not accept a Set<string>, and the code does not compile. The type already holds unique values and takes a comparer, so nothing about its nature stands in the way. What is missing is the contract itself: the in-place operations, the relation tests, and an Add that reports whether the value is new.

The nearest things today are the range members. AddRange walks its argument and calls Add on each item, and its counterpart does the same with Remove. They serve for union and difference as long as the argument is independent of the set. They say nothing about whether one collection contains, overlaps or equals another, so a caller who needs that writes a loop, and such loops tend to go wrong on repeated items and on comparers.

I prefer implementing ISet<T> to adding a few more operators. Operators would give new sets back, but they would not make the type usable where the framework interface is asked for, and they would leave the choice of comparer for the result to be settled each time. The interface already fixes the names and the semantics. The storage does not need to change either: the keys of the dictionary are enough for every operation, so the field and the serialized shape of the class stay as they are.

The first snag is Add. ISet<T> wants a bool result, while the public Add returns nothing. Changing the return type looks harmless, but a method group such as set.Add handed over as an Action<T> would stop compiling, and already compiled callers would no longer find the method. I therefore implement the reporting form explicitly for ISet<T>. It calls the public Add and compares the dictionary's count before and after, so there is still one place that decides what gets stored. Through the interface, adding "a" twice to an empty set gives true and then false, and the count stays at 1.

The second matter is whose comparer rules. The contract's members should judge equality by the set they are called on, not by whatever the argument uses. The simplest way to guarantee that is to copy the argument into a Set<T> built with this set's Comparer before doing anything else. A private Snapshot helper does this, and every new member that takes a collection goes through it. Repeats in the argument collapse under the right notion of equality, and the copy answers Contains under the same notion.

Symmetric difference shows why the copy matters. Take a set that ignores case and holds "a" and "b", with the argument "B", "b", "c". A plain toggle over the raw sequence removes "b" on the first item, puts "b" back on the second and adds "c", which leaves "a", "b" and "c". With the snapshot the argument becomes "B" and "c", so "b" goes, "c" arrives, and the result is "a" and "c", as it should be.

The counts in the relation tests depend on it as well. For the same set, IsProperSubsetOf with "A", "B", "b" must be false, because both sides hold the same two values. Comparing against the raw length of 3 would pass the count check and answer true. The snapshot holds 2 items, 2 is not less than 2, and the answer is false. SetEquals for that argument is true, since the counts match and every item of the snapshot is found.

The copy also settles aliasing. A set may be given itself, or a lazy query over itself. Removing keys while enumerating the same dictionary makes the enumerator throw on the .NET Framework, so ExceptWith cannot simply pass its argument on to RemoveRange. With the snapshot, a set excepted with itself ends up empty, and so does a symmetric difference with itself. IntersectWith has the same hazard on its own side, because it walks the set to find what to drop. It therefore gathers the items to remove into a list first and only then removes them.

Errors deserve a line too. The contract calls for an ArgumentNullException when the collection is null, whereas a foreach over null gives a NullReferenceException, so Snapshot checks for that and names the parameter other. A null item inside the argument is still refused by the dictionary, as a null key always is. Because the whole argument is read before the set is touched, a refused item or a failing sequence leaves the set as it is. I leave AddRange and RemoveRange alone, since their present behaviour on such input may be relied on.

The price is one extra pass and a temporary set per call, and Overlaps no longer has the chance to stop reading the argument at the first match. An endless sequence would never finish. I accept that: one rule for null, repeats, comparers and aliasing is worth more than an early exit in two of the tests. Where the order of work can save something it does: the proper relations and SetEquals compare counts before looking at items.

Some things outside the class still have to be checked. ISet<T> needs .NET Framework 4 or later, and the new bodies use System.Linq, so the project must target a framework that has both, which is probably the case already. A method overloaded for both ICollection<T> and ISet<T> would now pick the latter for a Set<T>. Apart from that, widening the declaration takes nothing away, because ISet<T> itself extends ICollection<T>.

Tests should pin the reporting Add through an ISet<T> variable, each in-place operation with a case-insensitive comparer and repeated items, and every one of them with the set as its own argument. For the relations I want the empty set covered: it is a subset of everything, overlaps nothing, equals an empty sequence and is not a proper subset of one. A last pair should assert that a null collection raises ArgumentNullException, and that an argument containing a null item leaves the set's contents unchanged.

@@ -2,15 +2,17 @@
  * Implements a set of unique values by storing them as the keys of a dictionary whose values are
  * an empty placeholder struct. Membership, add and remove therefore cost what dictionary key
  * operations cost. The optional comparer decides what counts as a duplicate, and a null comparer
- * falls back to the default equality of T.
+ * falls back to the default equality of T. As an ISet, the set compares itself with other
+ * collections by its own comparer, whatever comparer the other collection uses.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriLio.Collections
 {
     [System.Serializable]
-    public class Set<T> : ICollection<T>
+    public class Set<T> : ISet<T>
     {
         readonly Dictionary<T, Placeholder> et;
 
@@ -37,12 +39,28 @@
                 et.Add(value, default(Placeholder));
         }
 
+        /// <summary>
+        /// Reports whether the value was new. The public Add returns nothing, so this form is
+        /// reached through ISet only.
+        /// </summary>
+        bool ISet<T>.Add(T value)
+        {
+            var before = et.Count;
+            Add(value);
+            return et.Count > before;
+        }
+
         public void AddRange(IEnumerable<T> values)
         {
             foreach (var i in values)
                 Add(i);
         }
 
+        public void UnionWith(IEnumerable<T> other)
+        {
+            AddRange(Snapshot(other));
+        }
+
         public bool Remove(T value)
         {
             return et.Remove(value);
@@ -52,6 +70,27 @@
         {
             foreach (var i in values)
                 Remove(i);
+        }
+
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            RemoveRange(Snapshot(other));
+        }
+
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            var items = Snapshot(other);
+            RemoveRange(this.Where(i => !items.Contains(i)).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the values found on exactly one side. A value repeated in other counts once.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            foreach (var i in Snapshot(other))
+                if (!Remove(i))
+                    Add(i);
         }
 
         public int Count
@@ -90,6 +129,55 @@
                 if (second.Contains(firstItem))
                     result.Add(firstItem);
 
+            return result;
+        }
+
+        // Relations of ISet
+
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            return this.All(Snapshot(other).Contains);
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return Snapshot(other).All(Contains);
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            var items = Snapshot(other);
+            return Count < items.Count && this.All(items.Contains);
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            var items = Snapshot(other);
+            return items.Count < Count && items.All(Contains);
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return Snapshot(other).Any(Contains);
+        }
+
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            var items = Snapshot(other);
+            return items.Count == Count && items.All(Contains);
+        }
+
+        /// <summary>
+        /// Copies other into a set that uses this set's comparer. Repeats collapse, and other may
+        /// be this set itself or a query over it, since it is read in full before any change.
+        /// </summary>
+        Set<T> Snapshot(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            var result = new Set<T>(Comparer);
+            result.AddRange(other);
             return result;
         }
 
